Building a color swatch in the picker panel is spelled out five times: once for the white button and once each for the hue, saturation, value and gray buttons. Every place asks for a button, keeps it in a local and then attaches it to its row. Each also composes a label that nothing ever uses, so the code suggests the swatches are named when they are not. Please tidy this so each place states only what differs: the row, the color and the click action. Swatch order, colors, parents and click behavior must stay exactly as they are.

All five places that make a swatch follow the same pattern. They work out a `Color`, pass it to `GetButton` with a label and a click action, hold the returned `Button` in a local, and then call `transform.SetParent` on it with `false`. The only real differences are the root, the color and the action. The rest is ceremony, and a new kind of swatch that forgets the `SetParent` call would leave a button outside the panel with no complaint from the compiler.

The label is the odder part. `GetButton` takes a `buttonName` first, and every caller interpolates a string for it, including the roundabout `$"Button ({"White"})"`. Nothing in the body of `GetButton` reads that parameter: it instantiates the prefab, colors two images, adds the listener and returns. So the strings are formatted on every rebuild and dropped. Someone looking for a swatch by that name in the hierarchy would be misled by the calling code.

I replace `GetButton` with `AddSwatch`, which takes the root, the color and the action, and which finishes the job by attaching the swatch itself. With that, no caller needs the `Button` back, so the method returns nothing and the locals `whiteButton` and `colorButton` go away. The `color` and `white` locals were read once for the swatch, so I pass those expressions straight in. `GetButton` is private, so no other class can depend on its signature. `AvatarCustomizationPanel` only subscribes to `onColorPicked` and calls `SetFeature`, and neither of those changes.

Two other routes are tempting. One is to make the label real by assigning it to the new object's name. That would be a visible change in the hierarchy rather than a cleanup, and nothing here shows a need for it, so I drop the label instead. The other is to fold the saturation, value and gray loops into one shared row builder. Those loops differ in more than their endpoints, though: the saturation and value loops clamp their numbers with `Mathf.Clamp01`, while the gray loop uses its `Mathf.Lerp` result directly. A common loop would need delegates and a clamping switch, which is harder to read than three short loops.

Inside `AddSwatch` I also keep the order of operations. It would be shorter to give the root to `Instantiate`, but then the copy would come to life already inside the row, and whether its components wake at once could depend on whether that row is active. Today the object is created first, colored, given its listener and only then attached. Calling `SetParent( root, false )` last keeps that sequence, and the `false` keeps the prefab's local layout values as before.

Take a saturation swatch with `sat` at 0.25, `rowValue` at 1 and `hsvColor.h` at 120. The present lines build the string "Button (0.25)", which is never used, convert hue 120, saturation 0.25 and value 1 to a color, tint child 0 with it, clear the button's own image, hook up `SetSaturation( 0.25 )` and attach the result to `satLightButtonsRoot`. The new line does all of that except build the string. For the white button, the present code composes "Button (White)" and attaches a `Color.white` swatch to `hueButtonsRoot`; the new call attaches the same swatch with the same `SetWhite` action.

The lambdas deserve a careful look, because a capture mistake would make every swatch in a row report the same pick. `sat`, `val` and `gray` are declared inside their loop bodies, so each click action closes over its own copy, and I leave those declarations where they are. `h` reaches the hue action through the same kind of lambda as today. The click actions themselves are unchanged.

A test should pin what a player can notice. After the rows are built, each root should hold the expected number of children in the same order, with child 0 showing the expected color and the outer image clear. Clicking one swatch from the middle of a row should report that swatch's own color, which guards the captures. It should also check that the swatches sit directly under their root with the prefab's local scale, since attaching them is the step that moves.

@@ -84,17 +84,11 @@
 			if ( feature.hasGrayscale && i == ( feature.hueSteps - 1 ) )
 			{
 				// Add a white the last button
-				Color white = Color.white;
-				var whiteButton = GetButton( $"Button ({"White"})", white, () => SetWhite() );
-
-				whiteButton.transform.SetParent( hueButtonsRoot, false );
+				AddSwatch( hueButtonsRoot, Color.white, () => SetWhite() );
 			}
 			else
 			{
-				Color color = new HSVColor( h, feature.saturationMax, feature.valueMax ).ToColor();
-				var colorButton = GetButton( $"Button ({h})", color, () => SetHue( h ) );
-
-				colorButton.transform.SetParent( hueButtonsRoot, false );
+				AddSwatch( hueButtonsRoot, new HSVColor( h, feature.saturationMax, feature.valueMax ).ToColor(), () => SetHue( h ) );
 			}
 		}
 
@@ -120,10 +114,7 @@
 			float sat = Mathf.Lerp( feature.saturationMin, feature.saturationMax - saturationStep, i / ( float )feature.saturationValueSteps );
 			sat = Mathf.Clamp01( sat );
 
-			Color color = new HSVColor( hsvColor.h, sat, rowValue ).ToColor();
-			var colorButton = GetButton( $"Button ({sat})", color, () => SetSaturation( sat ) );
-
-			colorButton.transform.SetParent( satLightButtonsRoot, false );
+			AddSwatch( satLightButtonsRoot, new HSVColor( hsvColor.h, sat, rowValue ).ToColor(), () => SetSaturation( sat ) );
 		}
 
 		// Value column
@@ -135,10 +126,7 @@
 			val = Mathf.Clamp01( val );
 			sat = Mathf.Clamp01( sat );
 
-			Color color = new HSVColor( hsvColor.h, sat, val ).ToColor();
-			var colorButton = GetButton( $"Button ({val})", color, () => SetValue( val ) );
-
-			colorButton.transform.SetParent( satLightButtonsRoot, false );
+			AddSwatch( satLightButtonsRoot, new HSVColor( hsvColor.h, sat, val ).ToColor(), () => SetValue( val ) );
 		}
 	}
 
@@ -152,11 +140,7 @@
 		{
 			float gray = Mathf.Lerp( feature.grayMax, feature.grayMin, i / ( float )steps );
 
-			Color color = new HSVColor( hsvColor.h, 0, gray ).ToColor();
-
-			var colorButton = GetButton( $"Button ({gray})", color, () => SetGray( gray ) );
-
-			colorButton.transform.SetParent( satLightButtonsRoot, false );
+			AddSwatch( satLightButtonsRoot, new HSVColor( hsvColor.h, 0, gray ).ToColor(), () => SetGray( gray ) );
 		}
 	}
 
@@ -213,7 +197,9 @@
 		FindSelectedColorButton();
 	}
 
-	private Button GetButton( string buttonName, Color color, UnityAction action )
+	// Adds one swatch showing the given color as the last child of root. The action runs when the
+	// swatch is clicked.
+	private void AddSwatch( Transform root, Color color, UnityAction action )
 	{
 		var buttonObj = Instantiate( colorButtonPrefab );
 
@@ -222,10 +208,10 @@
 		buttonObj.transform.GetChild( 0 ).GetComponent< Image >().color = color;
 		buttonObj.transform.GetComponent< Image >().color = Color.clear;
 
-		var button = buttonObj.GetComponent< Button >();
-		button.onClick.AddListener( action );
-
-		return button;
+		buttonObj.GetComponent< Button >().onClick.AddListener( action );
+
+		// Attached last, once the swatch is fully set up; false keeps the prefab's local layout.
+		buttonObj.transform.SetParent( root, false );
 	}
 
 	private bool AreColorsSimilar( Color color1, Color color2, float tolerance )
